When picked images cannot be attached to a review, the feedback is uneven: each unreadable file raises its own message, while an upload that fails or yields no image gets none from this form. Tell the user once per pick when anything could not be added, keep the images that worked, and stay silent when the user cancels.

Right now only one kind of failure is reported from this code. If TryGetImageStream gives a null stream, AddImageAsync shows the PdaFilesCouldNotBeAddedTitle snackbar itself, once per URI. If GetImageAsync returns null, the image is skipped, the adapter and grid are refreshed, and nothing tells the user that the picture is missing. If GetImageAsync throws, the exception leaves AddImageAsync and the awaited WhenAll rethrows it once every task has finished. What becomes of it further up still has to be checked, but nothing here turns it into a message about the attachment.

The cause is that each image decides alone what to say and the method handling the whole pick never learns how each one ended. I let AddImageAsync return whether its image was added, and let ProcessAndAddImagesAsync look at all results and show the snackbar once. Adding more snackbar calls inside AddImageAsync would be smaller, but several failures in one pick would then queue up identical messages. The existing text fits all three cases, so no new string is needed.

Take a pick of three where two streams are null: today the snackbar is built twice, and with the new code the results hold one true and two false, so it is built once. Take a pick of two where the second GetImageAsync returns null: today the first image appears and nothing is said; afterwards the first still appears and one snackbar follows. A single failed pick of the unreadable kind looks the same as before.

Cancellation needs care. The catch only applies while the token is not cancelled, so a cancelled upload still propagates as it does now, whereas a timeout without cancellation counts as a failure. The snackbar is also held back once the token is cancelled, in case GetImageAsync answers cancellation with null; this silences the unreadable-file message in that situation too. The stream is still disposed in the finally block. Tests should pin down one message for several failures, none when all succeed or the user cancels, and that successful images stay in SelectedImages beside a failed one. EditReviewFragment and WriteReviewFragment both derive from this class, and since both changed methods are private, neither has to be touched.

@@ -132,18 +132,20 @@
 
         private async Task ProcessAndAddImagesAsync(IEnumerable<Uri> uriList, CancellationToken ctoken)
         {
-            // Starts one AddImageAsync per URI at once and waits for all of them; if any fails,
-            // the awaited WhenAll rethrows after every task has finished.
-            var tasks = new List<Task>();
-            tasks.AddRange(uriList.Select(uri => AddImageAsync(uri, ctoken)));
-
-            await Task.WhenAll(tasks);
-        }
-
-        private async Task AddImageAsync(Uri uri, CancellationToken ctoken)
-        {
-            // A null stream means the URI could not be read as an image, and that case shows a
-            // snackbar instead of adding anything.
+            // Starts one AddImageAsync per URI at once and waits for all of them. Images that
+            // could not be added share a single snackbar; a cancelled pick shows none.
+            var results = await Task.WhenAll(uriList.Select(uri => AddImageAsync(uri, ctoken)));
+
+            if (!ctoken.IsCancellationRequested && results.Contains(false))
+            {
+                BuildSnackbar(I18N.String(I18N.PdaFilesCouldNotBeAddedTitle)).Show();
+            }
+        }
+
+        private async Task<bool> AddImageAsync(Uri uri, CancellationToken ctoken)
+        {
+            // Returns whether the image was added. A null stream means the URI could not be read
+            // as an image.
             var stream = await UiUtil.TryGetImageStream(Context, uri, compress: true);
 
             if (stream != null)
@@ -153,12 +155,19 @@
                     var imageVM = await new PostViewModel().GetImageAsync(stream, ctoken);
                     if (imageVM != null)
                     {
-                        // A null result from GetImageAsync is skipped, but the adapter and grid
-                        // visibility are still refreshed.
+                        // A null result from GetImageAsync counts as not added, but the adapter
+                        // and grid visibility are still refreshed.
                         SelectedImages.Add(imageVM);
                     }
                     _imageAdapter.UpdateData(SelectedImages);
                     _attachFilesGrid.Visibility = SelectedImages.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+                    return imageVM != null;
+                }
+                catch (Exception) when (!ctoken.IsCancellationRequested)
+                {
+                    // One failed upload must not hide the outcome of the other picked images.
+                    return false;
                 }
                 finally
                 {
@@ -169,7 +178,7 @@
             }
             else
             {
-                BuildSnackbar(I18N.String(I18N.PdaFilesCouldNotBeAddedTitle)).Show();
+                return false;
             }
         }
 
